The group delay trace source dependency is harder to follow than its small job warrants. The parameter name "Average State" is written out three separate times, and those spellings must agree or the averaged trace sources silently stop following the averaging setting. The rule itself sits inside nested conditions, with the same assignment repeated for the average, max and min traces. Please tidy this so the name has a single definition and the rule reads straight through. Behaviour must stay exactly as it is for every measurement, including when a resolve has no instigator.

Adjust has one job: when Average State changes on an AM, FM or PM measurement, the average, max and min members of the group delay trace source are enabled or disabled to match. The present code does this correctly. What I want to fix is how much has to be held in mind to see it: a measurement name test wraps an instigator null test, which is followed by an instigator name test, and only then come three assignments that differ in nothing but the member key.

The more serious weakness is the string "Average State". It is used to fetch the boolean parameter in the constructor, to compare against the instigator's name in Adjust, and to fill _sups, which goes to the base constructor. The comment on _sups already warns that the name check relies on the exact string. If someone changes one spelling and misses the comparison, the compiler says nothing; the comparison is simply false and the members keep a stale enabled state. A private constant used in all three places turns that warning into something the code guarantees. A constant is also safe in the initializer of a static array, because it has no initialization order to worry about.

The measurement name is the second awkward point. The class stores _measName only so that Adjust can compare it with three literals on each call. The name is already read once, in the constructor, and never reassigned in the code I am touching, so the answer is settled at that moment. I would rather store the answer as a boolean, _hasAveragedTraces, whose name says why AM, FM and PM matter. A null name still gives false, since string equality with a literal handles null without throwing.

With that flag, the two reasons for doing nothing can share one early return: the measurement has no averaged traces, or there is no instigator. The order of the operands matters. Testing the flag first keeps today's behaviour of not consulting the resolver at all for other measurements, and testing the instigator for null before reading its Name keeps the initial resolve safe. I keep the name comparison as its own positive condition, because it states the one event the method reacts to.

For the three assignments I use a loop over the keys DemodAvg, DemodMax and DemodMin, in the same order as now. I considered a static array field for the keys, but that means spelling out an element type, and the inferred form lets the key type simply follow from the DemodTrace members. Adjust probably runs only when a setting changes, so a small array per call should not matter. The averaging value is still read once, ahead of the assignments, so all three members always receive the same value.

Two examples show that the results hold. For a measurement named "FM" with "Average State" as the instigator and a value of false, the present lines pass all three conditions and set Enabled to false on the three members; the new lines find the flag true, skip the return, match the name and set the same three to false. For "AM" with a null instigator, the present lines return from the inner check, and the new lines return from the combined one, with no member touched in either case.

Nothing outside the class has to move. The measurement creates this object with its data dictionary and adds it to its dependency resolver, and the constructor signature is unchanged. The comments do need attention: the remark about the exact string belongs with the constant now, and the note about which measurements carry averaged traces belongs with the flag.

Tests should pin down the behaviour and not the structure. For each of AM, FM and PM, toggling Average State on and off should move all three members together. A different measurement name, a null instigator, and an instigator with some other name should each leave the members as they were. It is worth starting those last cases with the members in a mixed state, so that an accidental assignment cannot pass unnoticed.

@@ -17,7 +17,11 @@
         /// </summary>
         private IEnumParameter _calcGroupDelayTraceSource;
         private IBooleanParameter _avgState;
-        private string _measName;
+
+        /// <summary>
+        /// True for the AM, FM and PM measurements, the only ones that carry averaged demod traces
+        /// </summary>
+        private bool _hasAveragedTraces;
 
 
         /// <summary>
@@ -28,8 +32,10 @@
             : base(dict.SafeGet<IParameter>("CalcGroupDelayState"), _sups)
         {
             _calcGroupDelayTraceSource = dict.SafeGet<IEnumParameter>("GroupDelayTraceSource");
-            _avgState = dict.SafeGet<IBooleanParameter>("Average State");
-            _measName = ((ISaveRecallable)dict).Name;
+            _avgState = dict.SafeGet<IBooleanParameter>(AverageStateName);
+
+            string measName = ((ISaveRecallable)dict).Name;
+            _hasAveragedTraces = measName == "AM" || measName == "FM" || measName == "PM";
         }
 
         /// <summary>
@@ -37,36 +43,36 @@
         /// </summary>
         public override void Adjust()
         {
-            // Only the AM, FM and PM measurements carry averaged demod traces; for every other
-            // measurement name the trace source members are left untouched.
-            if (_measName == "AM" || _measName == "FM" || _measName == "PM")
+            // Without averaged traces, or without an instigator (for example an initial resolve),
+            // the trace source members keep whatever enabled state they already have.
+            if (!_hasAveragedTraces || _dependencyResolver.Instigator == null)
             {
-                // Without an instigator (for example an initial resolve) nothing changes, so the
-                // trace source members keep whatever enabled state they already have.
-                if (_dependencyResolver.Instigator == null)
+                return;
+            }
+
+            if (_dependencyResolver.Instigator.Name == AverageStateName)
+            {
+                // Average, max and min traces exist only while averaging is on, so all three
+                // are enabled or disabled together from the one Average State value.
+                bool avgState = _avgState.Value;
+                foreach (var trace in new[] { DemodTrace.DemodAvg, DemodTrace.DemodMax, DemodTrace.DemodMin })
                 {
-                    return;
-                }
-
-                if (_dependencyResolver.Instigator.Name == "Average State")
-                {
-                    Boolean avgstate = _avgState.Value;
-                    // Average, max and min traces exist only while averaging is on, so all three
-                    // are enabled or disabled together from the one Average State value.
-                    _calcGroupDelayTraceSource.Members[DemodTrace.DemodAvg].Enabled = avgstate;
-                    _calcGroupDelayTraceSource.Members[DemodTrace.DemodMax].Enabled = avgstate;
-                    _calcGroupDelayTraceSource.Members[DemodTrace.DemodMin].Enabled = avgstate;
-
+                    _calcGroupDelayTraceSource.Members[trace].Enabled = avgState;
                 }
             }
         }
 
         
         /// <summary>
-        /// Superior listed by name, so Adjust runs whenever "Average State" changes; the instigator
-        /// name check in Adjust relies on this exact string.
+        /// Name of the parameter that drives Adjust. The constructor lookup, the superior list and
+        /// the instigator name check in Adjust must all use this same string.
         /// </summary>
-        static String[] _sups = new String[] { "Average State" };
+        private const string AverageStateName = "Average State";
+
+        /// <summary>
+        /// Superior listed by name, so Adjust runs whenever Average State changes
+        /// </summary>
+        static String[] _sups = new String[] { AverageStateName };
     }
 
 
